The clip browser in the audio test screen draws a button for every loaded resource in the selected category. Finding one clip in a large category means reading through column after column of names. I want to narrow the buttons by typing part of a clip name, ignoring case, and to reset that quickly. Clicking a button must still play the clip it names, and with nothing typed every clip should be listed as now.

ShowList walks the whole collection and draws one button per item, opening a new column after every 30. Nothing limits what is drawn, so the only way to reach a known clip is to scan the names by eye. With 65 items that is already three columns, and a category with several hundred clips would spread much further sideways. The need is a way to cut the list down by name, and ShowList is the natural home for it because the names and the buttons are both handled there.

The delicate part is the return value. counter does two jobs today: it decides where columns break, and it is the item's position in the collection, which the caller uses as the resource index. Once some items are hidden those two numbers differ. I keep counter as the true position, advancing it for hidden items too, and add a separate shown count for the column breaks. Passing a pre-filtered collection into ShowList would look simpler, but the returned index would then refer to the shortened list and the wrong clip would play.

Take 65 items where the typed text occurs only in the names at positions 3, 40 and 61. Under the present lines all 65 buttons appear, in columns 0–29, 30–59 and 60–64. With the filter there is a single column of three buttons, and clicking the second returns 40, not 1. With an empty filter, IndexOf gives 0 for every name, so nothing is skipped, shown and counter move together, and the columns break exactly where they do now.

Immediate-mode GUI adds one timing concern. The number of buttons should match between the layout pass and the event that follows it, and text that changes halfway through a call could alter that number. So the list is drawn from the stored _clipFilter, and whatever the text field or the Clear button produces is stored only just before returning. The new text therefore takes effect from the next GUI event, which a user will not notice. Matching uses StringComparison.OrdinalIgnoreCase, because clip names are asset identifiers and culture rules would only bring surprises.

The filter row sits above the buttons, so the list starts one row lower than before. The text lives in a field on the component, so it stays in place when another category is shown; that suits looking for the same fragment across categories, and Clear resets it. If nothing matches, no buttons are drawn and the result stays -1, the same as when nothing is clicked. A check should pin down that a click on a filtered button yields the item's position in the full collection, that case is ignored, that columns break after 30 visible buttons rather than 30 items, and that an empty filter lists everything.

@@ -19,6 +19,11 @@
     /// Browser category in the shared order 0 to 4: BGM, Voice, Jingle, SE, SystemSE.
     /// </summary>
     private int _categoryIndex;
+    /// <summary>
+    /// Text that a clip name must contain, ignoring case, to be listed in the browser. Empty lists
+    /// every clip. It is kept when the category changes.
+    /// </summary>
+    private string _clipFilter = string.Empty;
     private DebugTimers _dbTimers;
     private int _fxIndex;
     private bool _isLoading;
@@ -366,13 +371,30 @@
         var ret = -1;
 
         GUILayout.BeginHorizontal();
+        GUILayout.Label("Filter:", GUILayout.Width(50f));
+        var filter = GUILayout.TextField(_clipFilter, GUILayout.Width(200f));
+        if (GUILayout.Button("Clear", GUILayout.Width(60f)))
+        {
+            filter = string.Empty;
+        }
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
 		GUILayout.BeginVertical();
 
 		var counter = 0;
+		// Number of buttons drawn so far; it falls behind counter when the filter hides items.
+		var shown = 0;
         foreach (var list in lists)
         {
-			// Starts a new column every 30 buttons: 65 items give columns 0–29, 30–59 and 60–64.
-			if( 0 < counter && counter % 30 == 0)
+			if (list.name.IndexOf(_clipFilter, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				// A hidden item still takes up its position in the collection.
+				++counter;
+				continue;
+			}
+			// Starts a new column every 30 buttons: 65 buttons give columns 0–29, 30–59 and 60–64.
+			if( 0 < shown && shown % 30 == 0)
 			{
 		        GUILayout.EndVertical();
         		GUILayout.BeginVertical();
@@ -383,10 +405,14 @@
 				// resource index.
 				ret = counter;
             }
+			++shown;
 			++counter;
         }
         GUILayout.EndVertical();
         GUILayout.EndHorizontal();
+
+		// Stored only now, so the number of buttons cannot change in the middle of a GUI event.
+		_clipFilter = filter;
 		return ret;
     }
 }
